The motion model converters can only turn a model into a brand-new entity, and none of them sets Id on that entity. To save an edited IO, AO, axis, SDO or PDO model over a row that is already stored, a caller has to copy every column onto the loaded entity by hand, or save a fresh entity that has lost its identity. Each converter should also be able to write a model's values onto an entity that already exists, keeping that entity's Id and any columns the converter does not map. A model with a missing nested item should leave that entity untouched rather than half-written.

Each nested converter has a ConvertMT that builds a new entity with an object initializer. It copies Type, Code, Name, Desc, Catalog and DevNo, then flattens the nested item into columns. For IO and AO the item is m.IO, giving SiteNo, SiteNoMutex, Invert and Trigger. For SDO it is m.SDO, giving StationNo, Index, SubIndex, DataSize and DataVal. PDO takes RW and Capacity from m.PDO and the five SDO columns from m.SDO. Axis has no nested item and copies AxisNo and AxisType directly. None of these initializers assigns Id, and the IO converter's own doc comment says so outright.

That is fine for inserting a new row. It is awkward for editing one. The usual flow is to load the entity, convert it to a model with ConvertTM, let the user change it, and write it back. The converter offers no way back onto the loaded entity. ConvertMT returns a fresh object whose Id is left at its default, so saving it describes a new row, not the one that was loaded. A caller who wants a real update has to copy every column onto the tracked entity by hand. Those are exactly the lines the converter already holds, so the flattening knowledge ends up duplicated outside the converter and can drift, for example if a column is added to one side only.

What I want is a second way to go from model to entity. Each converter gets a method that writes the model's fields onto an entity the caller passes in. I will call it UpdateMT, following the MT/TM naming already used here. It returns nothing, because the caller already holds the entity. It touches exactly the columns ConvertMT sets and nothing else, so Id and anything the converter does not map stay as loaded.

Then I want ConvertMT expressed through it: create an empty entity, run UpdateMT on it, return it. That keeps one list of column assignments per converter instead of two. ConvertMT and UpdateMT therefore cannot disagree about which fields they copy. The result of ConvertMT is the same as today: a new entity with the same values in the same properties and no Id assigned. IModelConverter only needs ConvertMT and ConvertTM, so the new method is an extra public member and changes nothing about the interface.

I considered making ConvertMT carry Id across instead, mirroring the IO converter's ConvertTM. That would change what ConvertMT returns for every existing caller. It would also rely on the entities and models for AO, axis, SDO and PDO exposing Id in the same way. I would have to check that, because only the IO pair is ever read for Id here. Writing onto an existing entity avoids both problems. The Id is whatever the entity already has, and the converter never has to read or write it.

The one behaviour I have to think about carefully is failure part-way through. Today a null nested item makes ConvertMT throw NullReferenceException while the initializer runs. The half-built entity is thrown away, so nobody sees it. With UpdateMT the target is a live, probably tracked, entity. If I copied the top-level fields first and then hit a null m.IO, the caller would be left with an entity whose Name and Code have changed but whose IO columns have not. That is worse than not touching it at all.

So I order the writes so that every dereference that can fail comes before the first write to t. For IO, AO and SDO there is only one nested item, so I assign the nested columns first. The very first statement reads through m.IO or m.SDO. If that item is null, it throws before anything lands on t. The top-level fields follow.

PDO has two items. I read RW and Capacity from m.PDO into locals first, which throws on a null PDO before any write. The first SDO column assignment reads m.SDO before it can store anything, so a null SDO also throws with t untouched. Only then do RW and Capacity land, followed by the top-level fields. Axis has no nested item, so its order does not matter.

The exception stays NullReferenceException in every case. That matches what the existing comments promise for ConvertMT, and through ConvertMT it is still the same exception type callers get today. I am deliberately not adding null guards that would turn these into different exceptions, since the documented contract is the current one.

A concrete case makes the difference clear. Say an IO entity is loaded with some Id, say 12, and SiteNo 3. The user changes the model's SiteNo to 5 and leaves everything else alone. Today, ConvertMT on that model gives a new entity with SiteNo 5 and Id at its default, not 12. The caller has to either copy all ten columns onto the loaded entity or lose the identity. With the new method, UpdateMT(model, loaded) leaves the loaded entity with Id 12 and SiteNo 5, and every other mapped column is refreshed from the model. If instead the model's IO is null, UpdateMT throws and the loaded entity still has SiteNo 3 and its original Name and Code.

A PDO example shows the two-item ordering. Take an entity with RW, Capacity and StationNo already stored, and a model whose PDO is set but whose SDO is null. UpdateMT reads the PDO values into locals and then throws on the first SDO access. The entity's RW and Capacity are still the stored ones, not the model's. Under the present ConvertMT the same model also throws, after the initializer has read RW and Capacity into a fresh object that is then abandoned. From the outside that is unchanged.

A few comments become false or incomplete and need mending. The file header says each call returns a new object rather than the one passed in, which no longer holds for UpdateMT. It should say that ConvertMT and ConvertTM return new objects while UpdateMT fills the entity it is given. The axis class comment says only m must be non-null, which now also applies to t for the new method. The SDO and PDO comments that describe ConvertMT throwing on a null item should say the same holds for UpdateMT, and that the entity is left as it was.

Tests should pin down several things. ConvertMT still produces the same values it does now for a fully populated model of each kind, including leaving Id at its default. UpdateMT keeps a pre-set Id and overwrites every mapped column. UpdateMT with a null nested item throws NullReferenceException and leaves every column of the target unchanged. For PDO, that needs two cases: null PDO and null SDO. A round trip through ConvertTM and then UpdateMT onto the same entity should leave it equal to what was loaded.

There are no known callers to adjust. ConvertMT keeps its signature and results, so anything using the converters through IModelConverter keeps working as before.

@@ -3,8 +3,11 @@
  * for each kind: IO, AO, axis, SDO and PDO. Each ConvertMT flattens the model's nested item (IO,
  * SDO, or both PDO and SDO) into the entity's flat columns. Each ConvertTM builds a fresh nested
  * item from those columns. Type, Code, Name, Desc, Catalog and DevNo are copied straight across in
- * both directions. The converters hold no state, so one instance can serve any number of calls,
- * and each call returns a new object rather than the one passed in.
+ * both directions. Each converter also has UpdateMT, which writes the same columns onto an entity
+ * that already exists, such as one loaded from the database, so Id and any unmapped column keep
+ * their stored values. ConvertMT is built on UpdateMT, so both copy exactly the same fields.
+ * The converters hold no state, so one instance can serve any number of calls. ConvertMT and
+ * ConvertTM return a new object rather than the one passed in; UpdateMT fills the entity it is given.
  */
 using BRARAVEL.Api.Common.DB;
 using BRARAVEL.Api.Motion.Model;
@@ -26,19 +29,29 @@
         /// </summary>
         public MotionIOEntity ConvertMT(MotionIO m)
         {
-            return new MotionIOEntity
-            {
-                Type = m.Type,
-                Code = m.Code,
-                Name = m.Name,
-                Desc = m.Desc,
-                Catalog = m.Catalog,
-                DevNo = m.DevNo,
-                SiteNo = m.IO.SiteNo,
-                SiteNoMutex = m.IO.SiteNoMutex,
-                Invert = m.IO.Invert,
-                Trigger = m.IO.Trigger,
-            };
+            var t = new MotionIOEntity();
+            UpdateMT(m, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the model's fields onto an entity that already exists instead of building a new
+        /// one. Id and any column this converter does not map are left as they are. The IO columns
+        /// are written first, so a null m.IO throws NullReferenceException before t is touched.
+        /// </summary>
+        public void UpdateMT(MotionIO m, MotionIOEntity t)
+        {
+            t.SiteNo = m.IO.SiteNo;
+            t.SiteNoMutex = m.IO.SiteNoMutex;
+            t.Invert = m.IO.Invert;
+            t.Trigger = m.IO.Trigger;
+
+            t.Type = m.Type;
+            t.Code = m.Code;
+            t.Name = m.Name;
+            t.Desc = m.Desc;
+            t.Catalog = m.Catalog;
+            t.DevNo = m.DevNo;
         }
 
         /// <summary>
@@ -69,25 +82,35 @@
 
     /// <summary>
     /// Uses the same column layout as the IO converter (SiteNo, SiteNoMutex, Invert and Trigger),
-    /// typed to MotionAO and its own nested IOItem. A null m.IO also throws here.
+    /// typed to MotionAO and its own nested IOItem. A null m.IO also throws here, in UpdateMT
+    /// before the target entity is touched.
     /// </summary>
     public class MotionAOConverter : IModelConverter<MotionAO, MotionAOEntity>
     {
         public MotionAOEntity ConvertMT(MotionAO m)
         {
-            return new MotionAOEntity
-            {
-                Type = m.Type,
-                Code = m.Code,
-                Name = m.Name,
-                Desc = m.Desc,
-                Catalog = m.Catalog,
-                DevNo = m.DevNo,
-                SiteNo = m.IO.SiteNo,
-                SiteNoMutex = m.IO.SiteNoMutex,
-                Invert = m.IO.Invert,
-                Trigger = m.IO.Trigger,
-            };
+            var t = new MotionAOEntity();
+            UpdateMT(m, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the model's fields onto an existing entity, leaving Id and unmapped columns as
+        /// they are. The IO columns go first so a null m.IO leaves t unchanged.
+        /// </summary>
+        public void UpdateMT(MotionAO m, MotionAOEntity t)
+        {
+            t.SiteNo = m.IO.SiteNo;
+            t.SiteNoMutex = m.IO.SiteNoMutex;
+            t.Invert = m.IO.Invert;
+            t.Trigger = m.IO.Trigger;
+
+            t.Type = m.Type;
+            t.Code = m.Code;
+            t.Name = m.Name;
+            t.Desc = m.Desc;
+            t.Catalog = m.Catalog;
+            t.DevNo = m.DevNo;
         }
 
         public MotionAO ConvertTM(MotionAOEntity t)
@@ -114,23 +137,31 @@
 
     /// <summary>
     /// Axis fields map one to one with no nested item, so AxisNo and AxisType pass straight through
-    /// and only m itself must be non-null.
+    /// and only m itself (and, for UpdateMT, the target entity) must be non-null.
     /// </summary>
     public class MotionAxisConverter : IModelConverter<MotionAxis, MotionAxisEntity>
     {
         public MotionAxisEntity ConvertMT(MotionAxis m)
         {
-            return new MotionAxisEntity
-            {
-                Type = m.Type,
-                Code = m.Code,
-                Name = m.Name,
-                Desc = m.Desc,
-                Catalog = m.Catalog,
-                DevNo = m.DevNo,
-                AxisNo = m.AxisNo,
-                AxisType = m.AxisType
-            };
+            var t = new MotionAxisEntity();
+            UpdateMT(m, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the model's fields onto an existing entity, leaving Id and unmapped columns as
+        /// they are.
+        /// </summary>
+        public void UpdateMT(MotionAxis m, MotionAxisEntity t)
+        {
+            t.Type = m.Type;
+            t.Code = m.Code;
+            t.Name = m.Name;
+            t.Desc = m.Desc;
+            t.Catalog = m.Catalog;
+            t.DevNo = m.DevNo;
+            t.AxisNo = m.AxisNo;
+            t.AxisType = m.AxisType;
         }
 
         public MotionAxis ConvertTM(MotionAxisEntity t)
@@ -151,27 +182,36 @@
 
     /// <summary>
     /// Flattens the nested SdoItem into StationNo, Index, SubIndex, DataSize and DataVal. ConvertMT
-    /// throws NullReferenceException if m.SDO is null.
+    /// and UpdateMT throw NullReferenceException if m.SDO is null; UpdateMT does so before writing
+    /// anything to the target entity.
     /// </summary>
     public class MotionSdoConverter : IModelConverter<MotionSdo, MotionSdoEntity>
     {
         public MotionSdoEntity ConvertMT(MotionSdo m)
         {
-            return new MotionSdoEntity
-            {
-                Type = m.Type,
-                Code = m.Code,
-                Name = m.Name,
-                Desc = m.Desc,
-                Catalog = m.Catalog,
-                DevNo = m.DevNo,
-
-                StationNo = m.SDO.StationNo,
-                Index = m.SDO.Index,
-                SubIndex = m.SDO.SubIndex,
-                DataSize = m.SDO.DataSize,
-                DataVal = m.SDO.DataVal,
-            };
+            var t = new MotionSdoEntity();
+            UpdateMT(m, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the model's fields onto an existing entity, leaving Id and unmapped columns as
+        /// they are. The SDO columns go first so a null m.SDO leaves t unchanged.
+        /// </summary>
+        public void UpdateMT(MotionSdo m, MotionSdoEntity t)
+        {
+            t.StationNo = m.SDO.StationNo;
+            t.Index = m.SDO.Index;
+            t.SubIndex = m.SDO.SubIndex;
+            t.DataSize = m.SDO.DataSize;
+            t.DataVal = m.SDO.DataVal;
+
+            t.Type = m.Type;
+            t.Code = m.Code;
+            t.Name = m.Name;
+            t.Desc = m.Desc;
+            t.Catalog = m.Catalog;
+            t.DevNo = m.DevNo;
         }
 
         public MotionSdo ConvertTM(MotionSdoEntity t)
@@ -210,24 +250,37 @@
         /// </summary>
         public MotionPdoEntity ConvertMT(MotionPdo m)
         {
-            return new MotionPdoEntity
-            {
-                Type = m.Type,
-                Code = m.Code,
-                Name = m.Name,
-                Desc = m.Desc,
-                Catalog = m.Catalog,
-                DevNo = m.DevNo,
-                Group = m.Group,
-                RW = m.PDO.RW,
-                Capacity = m.PDO.Capacity,
-
-                StationNo = m.SDO.StationNo,
-                Index = m.SDO.Index,
-                SubIndex = m.SDO.SubIndex,
-                DataSize = m.SDO.DataSize,
-                DataVal = m.SDO.DataVal,
-            };
+            var t = new MotionPdoEntity();
+            UpdateMT(m, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the model's fields onto an existing entity, leaving Id and unmapped columns as
+        /// they are. The PDO values are read before anything is written and the SDO columns are
+        /// written next, so a null m.PDO or m.SDO throws NullReferenceException with t unchanged.
+        /// </summary>
+        public void UpdateMT(MotionPdo m, MotionPdoEntity t)
+        {
+            var rw = m.PDO.RW;
+            var capacity = m.PDO.Capacity;
+
+            t.StationNo = m.SDO.StationNo;
+            t.Index = m.SDO.Index;
+            t.SubIndex = m.SDO.SubIndex;
+            t.DataSize = m.SDO.DataSize;
+            t.DataVal = m.SDO.DataVal;
+
+            t.RW = rw;
+            t.Capacity = capacity;
+
+            t.Type = m.Type;
+            t.Code = m.Code;
+            t.Name = m.Name;
+            t.Desc = m.Desc;
+            t.Catalog = m.Catalog;
+            t.DevNo = m.DevNo;
+            t.Group = m.Group;
         }
 
         /// <summary>
